When the forward toggle or tracker list tests fail, the output says little about what went wrong. A suit check reports only a bare true or false, and a tracker without a row ends in a failed child lookup. Failures should state what the toggle reads and which rows each container holds, so the cause is clear without a debugger. Existing checks must stay.

The forward toggle test sets State to 1 and then to 0, and after each it checks rig.actor.forwardActor before it checks State. The suit check is a plain boolean assertion, so when it fails the run stops there with only the expected and actual boolean. The State check that follows never runs, and that value is what separates the two likely causes: the toggle never took the new value, or it took it and the suit was not reached.

The tracker list test has a blinder spot. It calls GetChild(0) on each container without first asking whether a row exists. Suppose the rows for trackers 1 and 7 both land under the lighthouse container, in that order. Today the check for "1" passes, and the next line then fails inside trackers.GetChild(0), before any comparison happens. Nothing in that failure hints that the missing row sits in the other container. With the new lines the test stops earlier and says: A tracker has no row of its own. Lighthouses: id '1' (active), id '7' (active). Other trackers: no rows.

For the toggle I give the two boolean assertions a message that includes State. If the suit keeps forwarding after State is set to 1 and the message says State reads 1, the toggle holds the value and the suit is where to look; if it reads 0, the assignment itself did not stick. The message is built even when the check passes, so State is read one extra time, but only after forwardActor has been read. That getter is probably a plain read, and the test already reads it on the following line. Swapping the order of the checks would only hide the suit's value instead, so the order stays.

For the list I build one description covering both containers, because a row absent from one may well have gone to the other. The two Assert.Equal checks on the id text stay as they are: they already print the expected and actual strings, and turning them into boolean checks just to attach a message would lose that. The active check on tracker 7's row does gain the description, since a bare false does not say which row it concerns. I prefer a message on failure to printing the layout on every run, which would be noise when everything passes.

The description has to survive the broken states it reports. An empty container gives "no rows", and a row without a Text gives "no id text" rather than a null dereference while the message is being built. The new guard asks only for at least one row in each container, which the GetChild(0) calls already need, so it rejects nothing that passes today. I leave exact row counts alone, as that would be a new demand on the list rather than a clearer failure.

@@ -96,11 +96,15 @@
             // State 1 turns forwarding off and State 0 turns it on, the reverse of the number's
             // sense.
             toggle.State = 1;
-            Assert.False(rig.actor.forwardActor);
+            // The messages carry State, which tells a toggle that ignored the value from a suit
+            // that was not reached.
+            Assert.False(rig.actor.forwardActor,
+                $"The live suit still forwards after State was set to 1; State reads {toggle.State}.");
             Assert.Equal(1, toggle.State);
 
             toggle.State = 0;
-            Assert.True(rig.actor.forwardActor);
+            Assert.True(rig.actor.forwardActor,
+                $"The live suit does not forward after State was set to 0; State reads {toggle.State}.");
             Assert.Equal(0, toggle.State);
         }
 
@@ -162,12 +166,33 @@
             Player.Tick(0.02f);
             Player.Tick(0.02f);
 
+            // Both containers are described, since a row missing from one may be in the other.
+            var layout = $"Lighthouses: {DescribeRows(lighthouses)}. Other trackers: {DescribeRows(trackers)}.";
+            Assert.True(lighthouses.childCount > 0 && trackers.childCount > 0,
+                $"A tracker has no row of its own. {layout}");
+
             // Tracker 1 is a lighthouse and lands under the lighthouse container; the Id text is
             // the only Text in a row, so GetComponentInChildren finds it.
             Assert.Equal("1", lighthouses.GetChild(0).GetComponentInChildren<Text>().text);
             // Tracker 7, a sensor puck, lands under the other trackers' container.
             Assert.Equal("7", trackers.GetChild(0).GetComponentInChildren<Text>().text);
-            Assert.True(trackers.GetChild(0).gameObject.activeSelf);
+            Assert.True(trackers.GetChild(0).gameObject.activeSelf, $"The row of tracker 7 is inactive. {layout}");
+        }
+
+        // Lists a container's rows by id text and active state, for the message of a failed check.
+        private static string DescribeRows(Transform container)
+        {
+            if (container.childCount == 0)
+                return "no rows";
+            var rows = new string[container.childCount];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = container.GetChild(i);
+                var id = row.GetComponentInChildren<Text>();
+                var shown = id == null ? "no id text" : $"id '{id.text}'";
+                rows[i] = shown + (row.gameObject.activeSelf ? " (active)" : " (inactive)");
+            }
+            return string.Join(", ", rows);
         }
     }
 }
